The example shell cannot keep a value from one line to the next. A script has to repeat the site URL, the feature names and every hash literal in full on each command. A line such as `$url = 'http://host'` is rejected as a positional argument. Inside an argument, `$url` is passed on as the literal text "$url".

The shell should support PowerShell-style session variables:
- assign a value to `$name`;
- show it by typing `$name` alone;
- use `$name` as an argument, inside a hash literal, or inside a double-quoted string.

Single-quoted text stays literal. An unset variable is reported as an error. Nothing carries over from one Start to the next.

Today Run takes the first space-separated word of the line. If it is not blank and not a comment, Run hands the whole line to Parse, which reads a command name and then pairs of -Name and value. Value understands quoted strings, @{...} literals and bare words. The only words it treats specially are $true and $false. Any other word that starts with a dollar sign stays a plain string.

Two things follow from that. A line like "$wait = 2" is parsed as the command "$wait" with the token "=". Since "=" does not start with a dash, Parse throws "A positional parameter cannot be found that accepts argument '='." and Run prints it as "$wait : A positional parameter cannot be found that accepts argument '='.". A line like "Start-Sleep -Seconds $wait" passes the string "$wait" to Convert.ToDouble, which fails with a format error. So there is no way to name a value once and reuse it. In a shell whose commands nearly all need -Url, that is the most obvious thing missing.

The state belongs on the Shell instance, next to the cmdlet and feature tables. It will be a dictionary keyed by the name without the dollar sign. It uses the OrdinalIgnoreCase comparer, so $Url and $url are the same variable, as they are in PowerShell. The comment at the top of Start says nothing should carry over from an earlier shell. Variables follow the same rule, so Start clears them right after building the new farm. A saved URL or table from before a restart would describe objects that no longer exist. The class header comment also says Run only tokenizes into a command and -Name values, and that Start fills "two lookup tables". Both statements stop being accurate, so I reword that part of the header.

Run already computes the first word for its blank and comment checks. If that word starts with "$", the line is an assignment or a lookup rather than a command. Run sends it to a separate Assign method instead of Parse and Execute. The try block, the error prefix and the trailing RunDueJobs call stay as they are, so a failing assignment prints "command : message" like any other line. Timer jobs still run after it.

Assign uses Word with "=" as a stop, so "$url='x'" works without spaces. It drops the leading dollar and checks that the remaining name is letters, digits or underscores, with at least one character. If nothing follows the name, the line is a lookup and the value is shown. If something follows and it is not "=", the line is rejected with PowerShell's "Unexpected token" wording. $true and $false cannot be assigned, and Assign throws "Cannot overwrite variable true because it is read-only or constant." An empty right side gets PowerShell's message about a missing value expression after '='. Without that check it would fall into Value's "Missing an argument for the parameter.", which makes no sense here.

The right side is read by the existing Value, so an assignment accepts the same forms as an argument:
- a quoted string,
- a hash literal,
- $true or $false,
- another variable,
- a bare word.

Anything left on the line after the value is an error. That way "$x = a b" does not silently drop the "b". The variable is stored only after the whole line has parsed, so a failed assignment leaves any earlier value in place.

Showing a value gets its own small helper instead of Print. Print lists the public properties of whatever it gets. For a Dictionary that gives Comparer, Count, Item, Keys and Values. For a bool there are no properties at all, so the Max over an empty sequence would throw. The helper writes plain values with Console.WriteLine, so $true shows as True. For a hash literal it writes each entry as an aligned "Key : Value" line followed by a blank line, like Print's layout. An empty literal prints nothing, which also keeps Max away from an empty key set. A nested literal inside a table shows as its type name. That is acceptable for a debugging aid.

Reading a variable goes through one method, Variable. It returns true and false for the two built-in names in any case, which keeps today's $true/$false behaviour. Otherwise it looks the name up, and an unset name throws "The variable '$name' cannot be retrieved because it has not been set." PowerShell without strict mode would give $null. But the parser never produces null today, and ConvertTo calls ToString on values, so a null would only fail later with a less useful message. Failing at the reference is clearer.

In Value, a bare word that is "$" followed by a valid name now resolves through Variable. Every other word stays a string for ConvertTo, as before. That includes a lone "$" and something like "$a.b". The $true/$false branch folds into this path unchanged. Because hash literal values are read by the same Value with ";}" as stops, @{Title=$name; Count=2} picks up the variable too. The comment on the bare-word branch currently says only $true and $false are special. It has to describe the new rule instead.

Quoted strings follow PowerShell's split. The existing branch finds the closing quote with IndexOf(text[i], ...). I keep the opening character in a local so I can tell which kind of quote it was after i has moved. Single-quoted text is returned as it is, so '$url' stays the literal four characters. Double-quoted text goes through an Expand helper. Expand copies characters and replaces each "$" plus a run of name characters with the text of that variable's value. A "$" not followed by a name character is copied unchanged. It writes into a StringWriter, which avoids a new using for StringBuilder since System.IO is already imported. An unset name inside double quotes throws the same error as a bare reference.

Value and Expand both need the instance's table, so Value and Parse lose their static modifier. Word and SkipSpaces stay static because they only scan text. Parse is private and only Run calls it, so nothing outside the class notices.

Here are two concrete cases.

Under the present lines, the script "$site = 'http://localhost/'" followed by "Enable-SPFeature -Identity CacheList -Url $site" prints "$site : A positional parameter cannot be found that accepts argument '='.". The second line then builds an SPSite from the string "$site", which is not a URL. Under the new lines, the first line stores "http://localhost/". The second binds -Url to that string and activates the feature on the root web there.

With "$wait = 2", "Start-Sleep -Seconds $wait" sleeps two seconds. "Invoke-WebRequest -Uri "$site/default.aspx"" requests http://localhost//default.aspx with the text pasted in. Typing "$wait" alone prints 2.

Tests should pin down several behaviours:
- assignment followed by use as an argument, inside a hash literal, and inside double quotes;
- single quotes keeping a dollar sign literally;
- the unset-variable error;
- the read-only error for $true;
- the trailing-token error;
- a lookup line echoing a string, a bool and a table;
- Start clearing earlier variables.

One case needs care: a plain word such as "5" must still arrive at ConvertTo as a string, so -Count 5 on an int field keeps working.

@@ -4,8 +4,9 @@
  * every feature receiver and cmdlet type found in the three assemblies, each under its bare name
  * and under "Part\Name". Run then tokenizes each line into a command name and a table of -Name
  * values. Built-in commands are handled in Execute, and anything else goes to a cmdlet bound by
- * reflection. Start must run before Run, because Run relies on SPFarm.Local and on the two lookup
- * tables that Start fills.
+ * reflection. A line starting with $ instead sets or shows a session variable, and $name in an
+ * argument, or inside a double-quoted string, stands for the value it holds. Start must run before
+ * Run, because Run relies on SPFarm.Local and on the lookup tables that Start fills or clears.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// Maps a feature's name and "Part\Name" to its definition; -Identity is looked up here.
         /// </summary>
         private readonly Dictionary<string, SPFeatureDefinition> features = new Dictionary<string, SPFeatureDefinition>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Values set by "$name = value" lines and read back by $name; names compare
+        /// case-insensitively, as PowerShell's do, and the $ is not part of the key.
+        /// </summary>
+        private readonly Dictionary<string, object> variables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public override object InitializeLifetimeService()
         {
@@ -79,6 +85,9 @@
             // A new farm on every Start, so nothing carries over from an earlier shell in the same
             // process.
             SPFarm.Local = new SPFarm();
+            // Variables go with the farm: a URL or table saved before a restart would name objects
+            // that no longer exist.
+            variables.Clear();
             SPWebApplication webApplication = new SPWebApplication();
             SPFarm.Local.GetChild<SPWebService>().WebApplications.Add(webApplication);
             webApplication.Sites.Add(url);
@@ -118,8 +127,8 @@
         /// <summary>Runs one command line and prints what it writes, or its error; then the timer service runs the jobs that are due.</summary>
         public void Run(string line)
         {
-            // Used only for the blank/comment check and as the prefix of an error message; Parse
-            // reads the command name again on its own.
+            // Used only for the blank, comment and variable checks and as the prefix of an error
+            // message; Parse and Assign read the line again on their own.
             string command = line.Trim().Split(' ')[0];
             try
             {
@@ -127,10 +136,19 @@
                 // jobs run below.
                 if (command.Length > 0 && !command.StartsWith("#"))
                 {
-                    // A case-insensitive table, so -url and -Url fill the same entry; a parameter
-                    // given twice keeps its last value.
-                    Dictionary<string, object> arguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    Execute(Parse(line, arguments), arguments);
+                    if (command.StartsWith("$"))
+                    {
+                        // "$name = value" or a bare "$name"; a failed assignment leaves the
+                        // variable as it was.
+                        Assign(line);
+                    }
+                    else
+                    {
+                        // A case-insensitive table, so -url and -Url fill the same entry; a
+                        // parameter given twice keeps its last value.
+                        Dictionary<string, object> arguments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        Execute(Parse(line, arguments), arguments);
+                    }
                 }
             }
             catch (Exception e)
@@ -417,8 +435,133 @@
             return list;
         }
 
+        /// <summary>"$name = value" stores a value for later lines; "$name" alone shows the value it holds.</summary>
+        private void Assign(string line)
+        {
+            int i = 0;
+            // Word skips leading white space, so the word starts at the $; '=' also ends it, so
+            // "$url='x'" needs no spaces.
+            string name = Word(line, ref i, "=").Substring(1);
+            if (!IsName(name))
+            {
+                throw new FormatException(string.Format("Variable reference '${0}' is not valid.", name));
+            }
+
+            if (!SkipSpaces(line, ref i, ""))
+            {
+                Echo(Variable(name));
+                return;
+            }
+
+            if (line[i++] != '=')
+            {
+                throw new FormatException(string.Format("Unexpected token '{0}' in expression or statement.", line.Substring(i - 1).Trim()));
+            }
+
+            if (name.Equals("true", StringComparison.OrdinalIgnoreCase) || name.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("Cannot overwrite variable {0} because it is read-only or constant.", name));
+            }
+
+            if (!SkipSpaces(line, ref i, ""))
+            {
+                throw new FormatException("You must provide a value expression following the '=' operator.");
+            }
+
+            // The right side reads like an argument value: a quoted string, a hash literal, $true,
+            // $false, another $name or a bare word, and nothing may follow it.
+            object value = Value(line, ref i, "");
+            if (SkipSpaces(line, ref i, ""))
+            {
+                throw new FormatException(string.Format("Unexpected token '{0}' in expression or statement.", line.Substring(i).Trim()));
+            }
+
+            variables[name] = value;
+        }
+
+        /// <summary>Shows a variable's value: a hash literal as aligned Key : Value lines, anything else as its text.</summary>
+        private static void Echo(object value)
+        {
+            Dictionary<string, object> table = value as Dictionary<string, object>;
+            if (table == null)
+            {
+                Console.WriteLine(value);
+                return;
+            }
+
+            // An empty literal prints nothing, which also keeps Max from running on no keys.
+            if (table.Count == 0)
+            {
+                return;
+            }
+
+            int width = table.Keys.Max(k => k.Length);
+            foreach (KeyValuePair<string, object> entry in table)
+            {
+                Console.WriteLine("{0} : {1}", entry.Key.PadRight(width), entry.Value);
+            }
+
+            Console.WriteLine();
+        }
+
+        /// <summary>The value of $<paramref name="name"/>; $true and $false are built in, in any case.</summary>
+        private object Variable(string name)
+        {
+            if (name.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (name.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            object value;
+            if (!variables.TryGetValue(name, out value))
+            {
+                // An unset variable is an error, as in PowerShell's strict mode, because the
+                // parser never yields null.
+                throw new ArgumentException(string.Format("The variable '${0}' cannot be retrieved because it has not been set.", name));
+            }
+
+            return value;
+        }
+
+        /// <summary>Double-quoted text with each $name replaced by the text of its value; a $ with no name after it stays as it is.</summary>
+        private string Expand(string text)
+        {
+            StringWriter result = new StringWriter();
+            for (int i = 0; i < text.Length;)
+            {
+                int end = i + 1;
+                if (text[i] == '$')
+                {
+                    while (end < text.Length && IsNameChar(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                result.Write(end > i + 1 ? Variable(text.Substring(i + 1, end - i - 1)) : (object)text[i]);
+                i = end;
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsName(string name)
+        {
+            return name.Length > 0 && name.All(IsNameChar);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         /// <summary>The command's name, its -Name value pairs into <paramref name="arguments"/>.</summary>
-        private static string Parse(string line, Dictionary<string, object> arguments)
+        private string Parse(string line, Dictionary<string, object> arguments)
         {
             int i = 0;
             string command = Word(line, ref i, "");
@@ -440,8 +583,8 @@
             return command;
         }
 
-        /// <summary>A 'single' or "double" quoted string, @{Name=value; ...}, $true, $false or a bare word ending at white space or one of <paramref name="stops"/>.</summary>
-        private static object Value(string text, ref int i, string stops)
+        /// <summary>A 'single' or "double" quoted string, @{Name=value; ...}, $true, $false, $name or a bare word ending at white space or one of <paramref name="stops"/>.</summary>
+        private object Value(string text, ref int i, string stops)
         {
             if (!SkipSpaces(text, ref i, ""))
             {
@@ -452,15 +595,18 @@
             {
                 // No escapes: the string ends at the next matching quote, and the other kind of
                 // quote is literal, so "it's" yields it's.
-                int end = text.IndexOf(text[i], i + 1);
+                char quote = text[i];
+                int end = text.IndexOf(quote, i + 1);
                 if (end < 0)
                 {
-                    throw new FormatException("The string is missing the terminator: " + text[i]);
+                    throw new FormatException("The string is missing the terminator: " + quote);
                 }
 
                 string quoted = text.Substring(i + 1, end - i - 1);
                 i = end + 1;
-                return quoted;
+                // As in PowerShell, only double quotes expand $name references; 'single' quotes
+                // keep a $ as it is.
+                return quote == '"' ? Expand(quoted) : quoted;
             }
 
             // Comparing two characters at i also works near the end of the text, where a substring
@@ -496,9 +642,9 @@
             }
 
             string word = Word(text, ref i, stops);
-            // $true and $false match in any case; any other word, such as 5, stays a string for
-            // ConvertTo.
-            return word.Equals("$true", StringComparison.OrdinalIgnoreCase) ? true : word.Equals("$false", StringComparison.OrdinalIgnoreCase) ? (object)false : word;
+            // $name gives the variable's value, with $true and $false built in and matching in any
+            // case; any other word, such as 5 or a lone $, stays a string for ConvertTo.
+            return word.StartsWith("$") && IsName(word.Substring(1)) ? Variable(word.Substring(1)) : word;
         }
 
         private static string Word(string text, ref int i, string stops)
